The GameCard test scene always starts with the same numbers: the player attacks for 5 and defends for 2, the enemy attacks for 4 and defends for 3. Nothing in the scene can change them, so only that one matchup can be tried. Trying a stronger enemy or a player with no defence means editing and rebuilding the scene. The scene should let each of the four stats be raised or lowered by one while it runs, never below zero. It should also show the current values, so the stats behind each deal and attack are plain to see.

GameCardScene creates one GameCard component and gives it a log text. It sets youAttack, youDefend, EnemyAttack and EnemyDefend to 5, 2, 4 and 3 under the comment "Fixed stats for both sides". Then it adds three plain buttons, Repartir, Atacar and Limpiar, which are wired to Repartir_cartas, AtacaryDefender and ResetScreen. The only thing a run can vary is which of those three buttons it presses and in what order. Every attack resolves with the same four numbers. The GameCard logic probably reads these fields each time it resolves an attack, so what the scene lacks is a way to change them between clicks.

I will give each stat an Up and a Down button that moves it by one. The buttons will be named after the stat: YouAttackUp, YouAttackDown, YouDefendUp, and so on through EnemyDefendDown. That makes eight buttons. Each uses the file's existing Button helper, so each one is a plain button with a single listener and no sound, like the three buttons already in the scene. To keep this to four lines in the scene, I will add a small Stepper helper next to Button. It takes a name and an Action<int>, and wires name + "Up" to step(1) and name + "Down" to step(-1). The lambdas passed to Button convert to UnityAction just as the Character scene's lambdas already do.

The values also need to be visible. Otherwise the new buttons change numbers that appear nowhere until an attack happens to show them in the log. I will add a Stats text built with the existing Text helper. A local show action writes "You {youAttack}/{youDefend} Enemy {EnemyAttack}/{EnemyDefend}" into it. The scene calls show once right after building the text, and every step calls it again. Keeping this separate from m_Text means the game's own log stays untouched, and Limpiar still clears only what it cleared before.

The step clamps at zero with Math.Max(0, value + d). A negative attack or defence has no sensible meaning for a card fight, and the lower bound stops repeated Down presses from drifting into one. There is no upper bound, because nothing in these lines suggests a ceiling. Math.Max with a literal 0 works whether the fields are ints or floats. The literals assigned to them are integers, so they are most likely ints, but the expression does not depend on that. System is already imported, so Math and Action need no new using.

Here are two examples. Today the scene starts at 5/2 against 4/3, and every Atacar uses those numbers. With the change, the Stats text reads "You 5/2 Enemy 4/3" as soon as the scene is built. Pressing YouAttackUp once makes youAttack 6 and the text "You 6/2 Enemy 4/3". Pressing YouDefendDown three times from 2 gives 1, then 0, then still 0, and the text ends at "You 5/0 Enemy 4/3".

Nothing that exists today changes. The starting values stay 5, 2, 4 and 3, so the "Fixed stats" comment becomes a "Starting stats" comment that explains the new buttons. The three original buttons keep their names, actions and creation order. The new objects are created after Limpiar, so objects listed before them keep their positions. Other scenes are not touched, and Register and its callers see the same scene names. The header comment at the top of the file gets one sentence about the stat buttons, since it describes what the Combate and Character builders make.

I considered putting the values in an editable input field, as the Samples scene does with a digit-validated TMP_InputField. That would need parsing, a way to commit the value, and handling of empty input. It is more machinery than a test scene needs, and it cannot be driven by taps the way buttons can.

A test should build GameCard and check that Stats reads "You 5/2 Enemy 4/3". It should click EnemyAttackUp and expect EnemyAttack to be 5 and the text to follow. It should click a Down button past zero and confirm the stat stays at 0. Finally it should press Atacar after a step and check that the log probably reflects the changed stat rather than the starting one.

@@ -4,8 +4,9 @@
  * fields. Every builder calls Common, which supplies the SoundManager, with one blank clip per
  * sound name, and the SceneChange that menu buttons call. Combate builds the card table: camera,
  * areas, UI, a GameManager and a deck of inactive card objects. Character builds a floor with a
- * first- and third-person player rig. Small helpers such as Obj, Text, Button and Box keep each
- * object's creation to one line.
+ * first- and third-person player rig. GameCard adds Up and Down buttons for each side's attack and
+ * defence, with a text that shows the four values. Small helpers such as Obj, Text, Button and Box
+ * keep each object's creation to one line.
  */
 using System;
 using System.Reflection;
@@ -297,7 +298,7 @@
         Common();
         GameCard game = Obj("GameCard").AddComponent<GameCard>();
         game.m_Text = Text("Log", "");
-        // Fixed stats for both sides.
+        // Starting stats for both sides; the stat buttons below step them from here.
         game.youAttack = 5;
         game.youDefend = 2;
         game.EnemyAttack = 4;
@@ -305,6 +306,15 @@
         Button("Repartir", game.Repartir_cartas);
         Button("Atacar", game.AtacaryDefender);
         Button("Limpiar", game.ResetScreen);
+        // Each stat gets an Up and a Down button that moves it by one, never below zero, and the
+        // Stats text shows all four values at the start and after every step.
+        TextMeshProUGUI stats = Text("Stats", "");
+        Action show = () => stats.text = $"You {game.youAttack}/{game.youDefend} Enemy {game.EnemyAttack}/{game.EnemyDefend}";
+        show();
+        Stepper("YouAttack", d => { game.youAttack = Math.Max(0, game.youAttack + d); show(); });
+        Stepper("YouDefend", d => { game.youDefend = Math.Max(0, game.youDefend + d); show(); });
+        Stepper("EnemyAttack", d => { game.EnemyAttack = Math.Max(0, game.EnemyAttack + d); show(); });
+        Stepper("EnemyDefend", d => { game.EnemyDefend = Math.Max(0, game.EnemyDefend + d); show(); });
     }
 
     static void Samples()
@@ -355,6 +365,13 @@
         return button;
     }
 
+    /// <summary>Two plain buttons, name + "Up" and name + "Down", that step by 1 and -1.</summary>
+    static void Stepper(string name, Action<int> step)
+    {
+        Button(name + "Up", () => step(1));
+        Button(name + "Down", () => step(-1));
+    }
+
     /// <summary>A menu button sounds on hover and click, and clicks with PlayClick first.</summary>
     static void MenuButton(string name, UnityAction onClick)
     {
